Filling or rearranging a combo tree's items is noisy today: every insert, replace, remove and clear raises its own collection-changed event, so loading many items makes listeners react once per item, mostly to half-built states. Callers need a way to group several changes to one item collection and have listeners told once, when the group is finished. Groups may nest. An empty group should stay silent, and a group with a single change should still report that change precisely. Finishing a group that was never started should be an error. Code that does not group its changes must see the same events as now.

The collection reports each mutation the moment it happens. The insert, replace, remove and clear hooks each do their work on the base class, adjust Parent, and finish by calling OnCollectionChanged with an event that describes that one step. That is right for a single interactive change, but there is no way to say that twenty additions belong together. The class summary even promises that every change raises CollectionChanged, so a caller who wants fewer events has nothing to ask for.

This matters because the listeners are user interface code. The combo box control attaches a nodes_CollectionChanged handler to its Items, and each tree item owns a collection of the same type for its children. A handler like that probably refreshes something on every event, which still has to be checked, but even a cheap handler is run against intermediate states that nobody wants displayed. The only party that knows when a series of changes is complete is the caller making them.

Take an empty collection to which a caller adds items A, B and C. Under the present lines three Add events go out, with indexes 0, 1 and 2, and the first two describe a collection that is still being filled. With the new lines, if the caller wraps the same additions in BeginUpdate and EndUpdate, nothing goes out during the additions and one Reset goes out at the end, when Count is 3. Without the wrapping, the same three Add events go out as before.

I choose a BeginUpdate and EndUpdate pair because it covers any mixture of operations. A method that only appends a sequence would help the initial load but not a sort, a filter or a rebuild, where removals and insertions are interleaved. The pair also leaves the mutating calls as they are: the caller still uses Add, Remove or the indexer, and only the announcement moves. Callers should put EndUpdate in a finally block, and the summary on BeginUpdate says so, since an exception in between would otherwise leave the collection mute.

For the combined report I use Reset, because it is an action this class already raises: ClearItems sends it today. Listeners therefore already have to cope with an event that carries no items and means that the collection should be read again. Replaying the individual events at the end would be worse, since their indexes were true only at the time of each step. An Add at index 0 followed by another Add at index 0 makes the first index wrong by the time anyone hears of it.

A group with exactly one change is different, because its event is still accurate when the group closes. So I keep the first event as the pending one and replace it with Reset only when a second change arrives. If a caller opens an update, removes the item at index 1 and closes it, listeners receive a Remove with that item and index 1, just as they do now, only slightly later. That spares them a full reread, and it means a helper can wrap its work defensively at no cost in detail.

A single nullable field then covers every case. Null means nothing happened and EndUpdate stays silent, a specific event means one change, and Reset means several. No list of changes is stored, so a long load does not pile up event objects that would be thrown away. I do not try to detect changes that cancel out: adding an item and removing it again within one group still yields a Reset, which is harmless, whereas proving that nothing changed would need a snapshot of the items.

Nesting needs a counter and not a flag. If a routine opens an update and calls a helper that opens its own, a flag would let the helper's EndUpdate release the event too early. With the depth counter, the inner EndUpdate takes the depth from 2 to 1 and returns, and the outer one takes it to 0 and reports. An EndUpdate with the depth already at 0 is a mistake in the caller, so it throws InvalidOperationException; going negative silently would make the next BeginUpdate arrive at 0 and hold nothing back.

The place to hold events back matters, because OnCollectionChanged is protected and virtual. If I deferred inside it, an override in a subclass would be called for each held change and then again for the combined one. Instead the four hooks hand their event to a private ReportChange, which either passes it straight on or stores it. OnCollectionChanged keeps its meaning: whenever it is called, the event is really being raised. With the depth at 0, ReportChange calls it immediately with the very same arguments.

Handlers may change the collection in response to an event, so EndUpdate has to be finished with its own state before it notifies. It lowers the depth, copies the pending event to a local and clears the field, and only then calls OnCollectionChanged. A handler that adds an item at that point gets an ordinary immediate Add event, and a handler that starts an update of its own does not inherit a stale pending change.

Only the notification is delayed. The items and their Parent values change at once within a group, so a count taken halfway through sees the current contents. The scope is a single collection: children added to an item's own Items still report from there unless that collection is being updated too, and I say this in the summary. SetItem leaves the Parent of the replaced item as it was; that is a separate question, and I leave it alone here. The comments that promise an event per change need to mention the exception.

Tests should pin down that three ungrouped additions give Add at 0, 1 and 2, and that the grouped version gives exactly one Reset after the last EndUpdate. They should also cover an empty group giving no event, a single removal keeping its action, item and index, a nested pair reporting only at the outer end, and an unmatched EndUpdate throwing. One more case is worth having: a handler that adds an item while the combined event is being delivered, which should produce one immediate Add. Whether nodes_CollectionChanged handles a Reset on a non-empty collection still has to be checked before the control starts using this.

@@ -1,8 +1,9 @@
 /*
  * Keeps each combo tree item's Parent in step with the collection it belongs to, and reports every
  * change through INotifyCollectionChanged. The Collection<T> hooks for insert, replace, remove and
- * clear set or clear Parent, then call OnCollectionChanged. Name lookups scan the items in order,
- * and duplicate names are allowed.
+ * clear set or clear Parent, then report the change: at once, or, between BeginUpdate and
+ * EndUpdate, as one combined event at the end. Name lookups scan the items in order, and duplicate
+ * names are allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The child items of a combo tree item (or of the tree's root when the owner is null). Items
-    /// added here get the owner as their parent, and every change raises CollectionChanged.
+    /// added here get the owner as their parent. Every change raises CollectionChanged at once,
+    /// except between BeginUpdate and EndUpdate, where the changes are reported together.
     /// </summary>
     public class ComboTreeItemsCollection : Collection<IComboTreeItem>, INotifyCollectionChanged
     {
@@ -24,12 +26,54 @@
         /// </summary>
         private readonly IComboTreeItem _owner;
 
+        /// <summary>
+        /// The number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// What the last EndUpdate will report: null when nothing has changed, the event of the
+        /// only change, or a Reset when there were more.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs _pendingChange;
+
         public ComboTreeItemsCollection(IComboTreeItem owner)
         {
             _owner = owner;
         }
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Holds back CollectionChanged until the matching EndUpdate, which belongs in a finally
+        /// block. Calls can be nested. The Items of the children are not covered.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call reports a single change as it was, several changes
+        /// as one Reset, and nothing when there was no change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingChange == null)
+            {
+                return;
+            }
+            // Cleared before the event goes out, so a handler may change the items or start an
+            // update of its own.
+            NotifyCollectionChangedEventArgs change = _pendingChange;
+            _pendingChange = null;
+            OnCollectionChanged(change);
+        }
 
         /// <summary>
         /// The first child with the given name; KeyNotFoundException when there is none.
@@ -71,7 +115,7 @@
             // three items reports index 3.
             item.Parent = _owner;
             base.InsertItem(index, item);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+            ReportChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
         }
 
         protected override void SetItem(int index, IComboTreeItem item)
@@ -81,7 +125,7 @@
             IComboTreeItem oldItem = this[index];
             item.Parent = _owner;
             base.SetItem(index, item);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem, index));
+            ReportChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem, index));
         }
 
         protected override void RemoveItem(int index)
@@ -90,7 +134,7 @@
             IComboTreeItem item = this[index];
             base.RemoveItem(index);
             item.Parent = null;
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+            ReportChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
         }
 
         protected override void ClearItems()
@@ -102,7 +146,24 @@
                 item.Parent = null;
             }
             base.ClearItems();
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            ReportChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Raises the event at once, or keeps it for EndUpdate while an update is open.
+        /// </summary>
+        private void ReportChange(NotifyCollectionChangedEventArgs e)
+        {
+            if (_updateDepth == 0)
+            {
+                OnCollectionChanged(e);
+                return;
+            }
+            // A second change can make the index of the first one wrong, so from then on only a
+            // Reset describes them all.
+            _pendingChange = _pendingChange == null
+                ? e
+                : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
         }
 
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
